The news screen always reveals its news content as soon as it is given its data, even when the view model has no texture yet. The panel has a loading group, but it is never shown, so a screen opened early presents an empty picture. Callers should be able to ask for the loading state to appear until the texture is there, and then have the open screen switch to the news. This must be opt-in: callers that set the data as they do today must get exactly the present behaviour. A texture arriving after the screen has closed must do no harm.

SetData assigns viewModel.Texture to the News element once, turns on transparency, then makes NewsGroup visible and LoadingGroup invisible without looking at what it assigned. The existing summary says the same: both groups start hidden, and the news group is shown with the loading group still hidden. So the panel carries a loading state that this method only ever switches off.

The cause is twofold. The decision about which group to show is unconditional, and the view model is only a parameter, so nothing remembers it once SetData returns. Even if I showed the loading group, the scene would have no way to pick up the texture later. I therefore need a choice at the time the data is set, and a way to look at the same view model again afterwards.

The simplest change would be to show the loading group whenever the texture is null, for everyone. I decide against it because it changes what existing callers get: nobody calls anything later to end the loading state, so a null texture would leave the screen loading until it is closed. It must be requested. An optional fourth parameter on the existing method looks tempting, but the scene interface probably declares the three-argument form, and a method with an extra optional parameter does not satisfy that. A separate overload does, with the three-argument SetData passing false for waitForTexture.

For the switch itself I add RefreshNews, which the caller invokes when the texture may have arrived. Polling every frame would hide that step, but I see no update hook in the code I am touching and do not want to assume one. Passing the texture in directly would work too, yet it would give the scene two sources for the same picture; rereading the view model keeps one. The lines that fill and reveal the news move into a private ShowNews, used by both paths, so the two cannot drift apart.

Take a view model whose Texture is null. Today SetData gives News a null texture, NewsGroup.Visible becomes true and LoadingGroup.Visible false. With three arguments that stays the result. With waitForTexture true, News is left alone, NewsGroup stays hidden and LoadingGroup.Visible becomes true. If Texture is then set and RefreshNews runs, News receives it, NewsGroup becomes visible and LoadingGroup hidden. If the texture is already present when SetData runs, waitForTexture makes no difference and the news appears at once.

Late arrival is the edge case that matters most, since the user can close the screen while it loads. Dispose clears the stored view model, and RefreshNews returns when there is none, so a late call touches no panel element. The same check covers a call made before SetData. A call while Texture is still null also returns and leaves the loading group up, so a caller may call it more than once. When the news is already visible, a refresh merely assigns the current texture again.

The button's click binding and its text are still set in both cases, so closing is wired up during loading as well. What has to be checked is whether the button sits inside NewsGroup in the panel; if it does, it is hidden while loading, and the user depends on the history entry, which leads to the same HideAndDispose. Also, the factory builds this scene from the logic root alone and registers it, so nothing changes there, but callers holding only the interface will probably need the new members exposed on it before they can use them.

A test with fake panels should pin the visibility of both groups for a null and a non-null texture, with the three-argument call and with waitForTexture true. It should then check that RefreshNews keeps the loading state while the texture is null, switches once it is set, and leaves the panel untouched after Dispose. The three-argument call with a null texture deserves its own case, because that is the behaviour existing callers rely on.

@@ -69,6 +69,7 @@
         private Action mOnCloseCallback;
         private readonly BindingRepository mBindings = new BindingRepository();
         private IUserHistoryEntry mUserInputHistoryEntry;
+        private INewsWindowViewModel mViewModel;
 
         /// <summary>
         /// For each panel in turn, creates a centred anchor, attaches the panel to it, then resets
@@ -93,6 +94,9 @@
         {
             mBindings.Dispose();
 
+            // Lets RefreshNews ignore a texture that arrives after the scene has closed.
+            mViewModel = null;
+
             // The entry exists only after SetData has run, so a scene disposed without data skips
             // it.
             if(mUserInputHistoryEntry != null) mUserInputHistoryEntry.Dispose();
@@ -105,12 +109,22 @@
         }
 
         /// <summary>
-        /// Call after construction. Both groups are hidden first, then the texture and button are
-        /// set up, and the news group is shown with the loading group still hidden.
-        /// mBindings.Initialize runs last, after the click binding has been registered.
+        /// Call after construction. Shows the news group at once, even without a texture.
         /// </summary>
         public void SetData(INewsWindowViewModel viewModel, Action onCloseCallback, IUIContext uiContext)
         {
+            SetData(viewModel, onCloseCallback, uiContext, false);
+        }
+
+        /// <summary>
+        /// Call after construction. Both groups are hidden first, then the news group is shown. If
+        /// waitForTexture is true and the view model has no texture yet, the loading group is shown
+        /// instead, until RefreshNews finds a texture. mBindings.Initialize runs last, after the
+        /// click binding has been registered.
+        /// </summary>
+        public void SetData(INewsWindowViewModel viewModel, Action onCloseCallback, IUIContext uiContext, bool waitForTexture)
+        {
+            mViewModel = viewModel;
             mOnCloseCallback = onCloseCallback;
             
             // The history entry and the button click both lead to HideAndDispose; the entry's
@@ -121,15 +135,39 @@
             NewsWindowPanel.LoadingGroup.Visible = false;
 
             mBindings.Click(NewsWindowPanel.Button, HideAndDispose);
-            NewsWindowPanel.News.Texture = viewModel.Texture;
+
+            if(waitForTexture && viewModel.Texture == null)
+            {
+                NewsWindowPanel.LoadingGroup.Visible = true;
+            }
+            else
+            {
+                ShowNews();
+            }
+
+            NewsWindowPanel.Button.Text = LocalizationManager.Instance.TranslateText("NewsScreen_ContinueMessage");
+
+            mBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Call when the view model's texture may have arrived. Shows the news if there is a
+        /// texture; does nothing without one, before SetData or after Dispose.
+        /// </summary>
+        public void RefreshNews()
+        {
+            if(mViewModel == null || mViewModel.Texture == null) return;
+
+            ShowNews();
+        }
+
+        private void ShowNews()
+        {
+            NewsWindowPanel.News.Texture = mViewModel.Texture;
             NewsWindowPanel.News.Transparency = true;
 
             NewsWindowPanel.NewsGroup.Visible = true;
             NewsWindowPanel.LoadingGroup.Visible = false;
-
-            NewsWindowPanel.Button.Text = LocalizationManager.Instance.TranslateText("NewsScreen_ContinueMessage");
-
-            mBindings.Initialize();
         }
 
         private void HideAndDispose()
